The app tests check that ad calls, analytics events and sounds appear, and in which order. They almost never check how many times they appear. The order helper looks only at the first match. So a second interstitial, a repeated banner call, a duplicated impression or a doubled note would all pass unnoticed, and those are the side effects users and ad reporting care about most.

The suite should state, wherever the app means something to happen once, that it happens exactly once. It should also cover the cases that would repeat it: a second visit to the menu, a second click on an unlocked chord, and touching the same cell twice.

The file drives the app through Start with a script, then reads the printed text. Order checks go through At, which finds the first index of a text and asserts that the index is not -1. That guard is what stops At(a) < At(b) from passing when a text is missing. But At only ever answers "where is the first copy". It says nothing about a second copy further down. Every order check in the suite is therefore blind to duplicates.

Take the menu test. It asserts At(output, "sdk.ads.Interstitial.showAd()") < At(output, "sdk.ads.Banner.show(1, 0)"). Suppose the output held showAd at some offset, then Banner.show, then Banner.show again. Both At calls return the first copies, the comparison holds, and the test passes. The same goes for the splash impression, which is only checked with Assert.Contains, and for Banner.hide. A banner that is shown twice, or an impression reported twice, matters both to the user and to ad reporting. Nothing here would catch it.

The file already counts lines in a few places, but each time by hand. The mode test uses output.Split('\n').Count(l => l.Contains(...)) to pin the Menu lifetime event at two. The solo test and the offline video test use Assert.Single over output.Split('\n') with a Contains predicate. The strum test builds the same Split, Where and Select chain twice just to parse play times. So the idea of "count the lines that hold this text" is already in the suite. It is just written out inline each time, which is probably why it is used so rarely.

I want one small helper, Lines, that returns every output line holding a text. On top of it I want Once, which asserts that exactly one line holds the text and then returns At for that text. Because Once returns an index, it can stand anywhere At stands inside an order comparison. A check like Once(a) < Once(b) then proves both the order and the uniqueness. With Banner.show printed twice, Once fails with "expected once, found 2: sdk.ads.Banner.show(1, 0)" rather than passing on the first copy. A missing text still fails: the count is 0, so the message reads "found 0". At's own "missing:" assertion is then never reached, because Once's count check has already failed.

I considered a Count helper that returns an int and leaves the assertion to each caller. But then every call site would repeat Assert.Equal(1, ...) and would lose the index for ordering. Returning the index from Once keeps the order checks as short as they are today. The cases that need a count other than one, such as the two Menu lifetime events, can use Lines(...).Length with Assert.Equal.

A third helper, Times, takes over the play-time parsing. A play line reads like "[AndroidNativeAudio] play Android Native Audio/13.ogg at 1.234s stream 7". Split on spaces, index 6 is "1.234s", and TrimEnd('s') then parsing with the invariant culture gives 1.234. That is the same expression the strum test uses today. The explanation of index 6 moves into the helper's comment, and the strum test keeps only the part about tempo. Its checks stay the same: two plays of file 13, one apart, and the first two plays of the run 0.05 apart. The count of two over the whole run already means file 13 does not play again after the stop click, so I state that in the comment.

Now the existing tests, where the app clearly means something to happen once. Loading should make the pool once and ready the interstitial once, so makePool(6) and "Interstitial: READY" go through Once. Their order against AAAA1 and AAAA45 stays as it is. In the menu test, the interstitial, its splash impression, the banner show and the banner hide each happen once in a run that leaves the menu once. In the hidden run, the interstitial and the hide each happen once; the existing check that Banner.show never appears stays. In the mode test, the chords lifetime event is sent once, and the Menu count of two becomes Lines(...).Length. The rewarded video and its vast impression for Cm happen once. The offline "No video now" check becomes Once, which asserts the same thing Assert.Single did.

In the solo test, the two Contains checks for files 17 and 29 become Once calls compared with each other. That also pins the order: 0/0 is entered before 5/12. The E1 Single becomes Once on the same text, "\"E1\"", so that check is unchanged in meaning. The slider move after entering 5/12 should not replay 29. I believe that is right, because the slider only shifts the neck, but it is one of the assumptions the new check pins down.

Stricter checks on existing runs only catch duplicates the scripts happen to trigger. I also want runs built to provoke a repeat. The first comes back to the menu after chords and waits 3, as long as at launch, then leaves through Solo. The splash interstitial and its impression must still appear once, since they belong to the launch. The Menu lifetime event must appear on two lines. The mode test already shows that leaving the menu twice gives two "1-9" lines even for a short stay, so a 3-second stay should probably give the same bucket.

The second new run unlocks Cm through the video, then clicks list entry 1 again. The unlocked chord must not start another video or report another impression, so Video.showAd and the vast impression each go through Once. This rests on the same starting state the list and lock tests rely on, where entry 1 is a locked Cm. That is probably true for a fresh test, since the existing lock test makes the same assumption. I leave out any claim about whether the Lock disappears within the same run. The existing test proves it only across a restart, and I do not want to assert more than I can reason about.

The third new run enters cell 0/0 of the solo neck, exits, waits 0.1, and does it again. It expects exactly two lines with "play Android Native Audio/17.ogg" and exactly two play lines in total. That pins one sound per touch and none from the exits, and it also proves that a second touch is not swallowed. The single-touch solo test cannot show either.

The file's header comment says order checks go through At so a missing line fails by name. That is now incomplete, so it should mention Once for lines that must also appear exactly one time. The comments above the changed assertions in the loading, menu, mode and solo tests need a clause about the new uniqueness, so none of them understates what is checked.

No check gets looser. Every At that becomes Once still asserts presence and order and adds a count. Every Assert.Single that becomes Once asserts the same thing. The Count expression and the parsing chains are replaced by equivalent helper calls. The fingering test's index-4 parsing and the \r stripping in the layout tests are not about repeats, so I leave them alone. Lines uses only Split, Where, Contains and ToArray. Times uses the same float.Parse with the fully qualified invariant culture the file already uses. No new import is needed, and the Linq import stays in use.

@@ -2,7 +2,8 @@
  * Each test runs the app through Start with a script of semicolon-separated steps (wait, click,
  * enter, exit, call a member on a named object, show a dump of the object tree) and then checks
  * the text that comes back. Order checks go through At, so a line that is missing fails the test
- * by name. Several tests call Start two or three times in a row to see that saved choices reach
+ * by name, or through Once where the line must also appear exactly one time. Several tests call
+ * Start two or three times in a row to see that saved choices reach
  * the next run. Start also takes a system locale or offline: true.
  */
 using System;
@@ -40,15 +41,47 @@
             return index;
         }
 
+        /// <summary>
+        /// Every line of the output that holds the text, so a check can count repeats instead of
+        /// stopping at the first one.
+        /// </summary>
+        private static string[] Lines(string output, string text)
+        {
+            return output.Split('\n').Where(l => l.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// Like At, but the text must stand on exactly one line, so an ad call, event or sound
+        /// that fires twice fails the test instead of passing on its first copy.
+        /// </summary>
+        private static int Once(string output, string text)
+        {
+            int count = Lines(output, text).Length;
+            Assert.True(count == 1, "expected once, found " + count + ": " + text);
+            return At(output, text);
+        }
+
+        /// <summary>
+        /// The times of the lines that hold the text. A play line reads like [AndroidNativeAudio]
+        /// play Android Native Audio/13.ogg at 1.234s stream 7, so index 6 is the time, and cutting
+        /// its trailing s gives 1.234.
+        /// </summary>
+        private static float[] Times(string output, string text)
+        {
+            return Lines(output, text)
+                .Select(l => float.Parse(l.Split(' ')[6].TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
         [Fact]
         public void LoadingPoolsTheSamplesThenOpensTheMenu()
         {
             var output = Start("show; show Canvas");
             Assert.Contains("[1] Progress slider=0", output);
             // The newline keeps AAAA1 from matching the start of AAAA10 and later lines, so the
-            // pool must print before the first sample loads.
-            Assert.True(At(output, "makePool(6)") < At(output, "AAAA1\n"));
-            Assert.True(At(output, "Interstitial: READY") < At(output, "AAAA45"));
+            // pool must print before the first sample loads. The pool is made and the interstitial
+            // readied once per launch.
+            Assert.True(Once(output, "makePool(6)") < At(output, "AAAA1\n"));
+            Assert.True(Once(output, "Interstitial: READY") < At(output, "AAAA45"));
             Assert.True(At(output, "AAAA45") < At(output, "[1] Menu"));
         }
 
@@ -56,18 +89,19 @@
         public void MenuShowsTheInterstitialThenTheBannerAndSavesOnLeaving()
         {
             var output = Start(Menu + "show Canvas; click Canvas/Menu/Solo");
-            // The interstitial comes before the banner, and the settings JSON is checked only
-            // after PlayerPrefs.Reload, once Solo has left the menu.
-            Assert.True(At(output, "sdk.ads.Interstitial.showAd()") < At(output, "sdk.ads.Banner.show(1, 0)"));
-            Assert.Contains("sendEventJson(ad.impression.interstitial, {\"placement\":\"splash\"})", output);
+            // The interstitial comes before the banner, and the interstitial, its impression, the
+            // banner and its hiding each happen once. The settings JSON is checked only after
+            // PlayerPrefs.Reload, once Solo has left the menu.
+            Assert.True(Once(output, "sdk.ads.Interstitial.showAd()") < Once(output, "sdk.ads.Banner.show(1, 0)"));
+            Once(output, "sendEventJson(ad.impression.interstitial, {\"placement\":\"splash\"})");
             Assert.DoesNotContain("Splash", output);
-            Assert.True(At(output, "[1] Menu") < At(output, "sdk.ads.Banner.hide()"));
+            Assert.True(At(output, "[1] Menu") < Once(output, "sdk.ads.Banner.hide()"));
             PlayerPrefs.Reload();
             Assert.Equal("{\"Vibrations\":false,\"Right\":true,\"Attack\":true,\"NameNote\":true}", PlayerPrefs.GetString("Settings"));
             // Hiding the menu at 1 means the banner is hidden after the interstitial and never
             // shown.
             var hidden = Start("wait 1; call Canvas/Menu GameObject.SetActive false; wait 3");
-            Assert.True(At(hidden, "sdk.ads.Interstitial.showAd()") < At(hidden, "sdk.ads.Banner.hide()"));
+            Assert.True(Once(hidden, "sdk.ads.Interstitial.showAd()") < Once(hidden, "sdk.ads.Banner.hide()"));
             Assert.DoesNotContain("Banner.show", hidden);
         }
 
@@ -77,14 +111,26 @@
             var output = Start(Chords + "show Canvas; call Canvas/Menu GameObject.SetActive true; click Canvas/Menu/Solo; show Canvas");
             // The dump after opening chords starts at the first [0] Canvas and has no Menu before
             // SoloMode; the script leaves the menu twice, and the Menu lifetime event is counted
-            // on exactly two lines.
+            // on exactly two lines and the chords one on exactly one.
             var chords = output.Substring(At(output, "[0] Canvas"));
             Assert.Contains("sendEventJson(lifetime, {\"Menu\":\"1-9\"})", output);
-            Assert.Contains("sendEventJson(lifetime, {\"Accord\":\"1-9\"})", output);
-            Assert.Equal(2, output.Split('\n').Count(l => l.Contains("sendEventJson(lifetime, {\"Menu\":\"1-9\"})")));
+            Once(output, "sendEventJson(lifetime, {\"Accord\":\"1-9\"})");
+            Assert.Equal(2, Lines(output, "sendEventJson(lifetime, {\"Menu\":\"1-9\"})").Length);
             Assert.Contains("[2] ChordMode", chords);
             Assert.DoesNotContain("[1] Menu", chords.Substring(0, chords.IndexOf("[3] SoloMode", StringComparison.Ordinal)));
             Assert.Contains("    [1] Right", output);
+        }
+
+        [Fact]
+        public void ReturningToTheMenuDoesNotRepeatTheSplash()
+        {
+            var output = Start(Chords + "call Canvas/Menu GameObject.SetActive true; wait 3; click Canvas/Menu/Solo");
+            // The interstitial belongs to the launch: coming back to the menu from chords and
+            // waiting as long as at launch must not show it or report its impression again, while
+            // the menu is still left twice.
+            Once(output, "sdk.ads.Interstitial.showAd()");
+            Once(output, "sendEventJson(ad.impression.interstitial, {\"placement\":\"splash\"})");
+            Assert.Equal(2, Lines(output, "sendEventJson(lifetime, {\"Menu\":\"1-9\"})").Length);
         }
 
         [Fact]
@@ -123,14 +169,25 @@
             var output = Start(Chords + "click Canvas/ChordMode/Right/ListToggle; wait 0.1; click " + List + "1; show Canvas/VideoADS(Clone); "
                 + "call Canvas/VideoADS(Clone) VideoADS.StartADS; wait 1");
             Assert.Contains("[0] Watch \"Watch a video to unlock the chord\"", output);
-            Assert.True(At(output, "sdk.ads.Video.showAd()") < At(output, "sendEventJson(ad.impression.vast, {\"accords\":\"Cm\"})"));
+            Assert.True(Once(output, "sdk.ads.Video.showAd()") < Once(output, "sendEventJson(ad.impression.vast, {\"accords\":\"Cm\"})"));
             var restart = Start(Chords + "click Canvas/ChordMode/Right/ListToggle; wait 0.1; show " + List + "1");
             Assert.DoesNotContain("Lock", restart);
 
             var offline = Start(Chords + "click Canvas/ChordMode/Right/ListToggle; wait 0.1; click " + List + "2; "
                 + "call Canvas/VideoADS(Clone) VideoADS.StartADS; wait 14; show Canvas/WrongADS(Clone); wait 1; show Canvas/WrongADS(Clone)", offline: true);
             Assert.Contains("VIDEOADS PRELOAD: NoInternet", offline);
-            Assert.Single(offline.Split('\n'), l => l.Contains("No video now"));
+            Once(offline, "No video now");
+        }
+
+        [Fact]
+        public void UnlockedChordDoesNotAskForAnotherVideo()
+        {
+            var output = Start(Chords + "click Canvas/ChordMode/Right/ListToggle; wait 0.1; click " + List + "1; "
+                + "call Canvas/VideoADS(Clone) VideoADS.StartADS; wait 1; click " + List + "1; wait 0.1");
+            // Once the video has unlocked Cm, a second click on the same entry must neither play
+            // another video nor report another impression.
+            Once(output, "sdk.ads.Video.showAd()");
+            Once(output, "sendEventJson(ad.impression.vast, {\"accords\":\"Cm\"})");
         }
 
         [Fact]
@@ -141,11 +198,23 @@
             // the one after exit.
             var output = Start(Menu + "click Canvas/Menu/Solo; wait 0.1; enter " + cell + "; show " + cell + "; exit " + cell + "; show " + cell
                 + "; enter Canvas/SoloMode/Right/Neck/5/12; call Canvas/SoloMode/Right/NeckSlider Slider.value 100; show Canvas/SoloMode/Right");
-            Assert.Contains("play Android Native Audio/17.ogg", output);
+            // Each touched cell plays its file once, in the order the cells were entered, and
+            // moving the slider replays nothing.
+            Assert.True(Once(output, "play Android Native Audio/17.ogg") < Once(output, "play Android Native Audio/29.ogg"));
             Assert.Contains("[0] Name \"E1\"", output);
-            Assert.Single(output.Split('\n'), l => l.Contains("\"E1\""));
-            Assert.Contains("play Android Native Audio/29.ogg", output);
+            Once(output, "\"E1\"");
             Assert.Contains("[0] Neck at (-100, 0, 0)", output);
+        }
+
+        [Fact]
+        public void EachSoloTouchPlaysOneSound()
+        {
+            var cell = "Canvas/SoloMode/Right/Neck/0/0";
+            var output = Start(Menu + "click Canvas/Menu/Solo; wait 0.1; enter " + cell + "; exit " + cell + "; wait 0.1; enter " + cell + "; exit " + cell);
+            // Two touches of the same cell give two plays of its file, one per touch, and the
+            // exits add none.
+            Assert.Equal(2, Lines(output, "play Android Native Audio/17.ogg").Length);
+            Assert.Equal(2, Lines(output, "] play ").Length);
         }
 
         [Fact]
@@ -153,15 +222,12 @@
         {
             var output = Start(Chords + "click " + Bar + "/0; click Canvas/ChordMode/RightStrum/0; wait 1.5; click Canvas/ChordMode/RightStrum/0; wait 2; "
                 + "click Canvas/ChordMode/RightStrum/3");
-            // Index 6 is the time with its trailing s cut, so 1.234s gives 1.234. Over the 1.5
-            // before the stop click, file 13 plays twice, 1 apart; the run's first two plays are
-            // 0.05 apart.
-            var times = output.Split('\n').Where(l => l.Contains("play Android Native Audio/13.ogg"))
-                .Select(l => float.Parse(l.Split(' ')[6].TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // Over the 1.5 before the stop click, file 13 plays twice, 1 apart, and not again in
+            // the 2 after it; the run's first two plays are 0.05 apart.
+            var times = Times(output, "play Android Native Audio/13.ogg");
             Assert.Equal(2, times.Length);
             Assert.Equal(1f, times[1] - times[0], 2);
-            var first = output.Split('\n').Where(l => l.Contains("] play ")).Take(2)
-                .Select(l => float.Parse(l.Split(' ')[6].TrimEnd('s'), System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var first = Times(output, "] play ").Take(2).ToArray();
             Assert.Equal(0.05f, first[1] - first[0], 3);
             Assert.True(At(output, "pauseAll") < At(output, "play Android Native Audio/45.ogg"));
         }
